Every game scene wires up its game logic script through a `dynamic` reference. Each of those field writes, and the AddScore button's click handler, is resolved by the runtime binder instead of the compiler. That work is repeated on every restart and home-to-game load. The first AddScore click in a mode also pays the binding cost in the middle of play, and every later click still goes through the binder. Building the five game scenes should involve no run-time binding at all, and a click should call the script directly. The values each scene receives must stay exactly the same.

Right now `Game` adds one of five logic components, picked by a `mode switch` expression, and stores it in a `dynamic logic`. All the shared inspector fields are written through that reference: the four sounds, the three texts, `uiscript`, the generator and combo settings when `throwsAll`, `timerValue` for modes 2 and 3, and the frozen overlay for modes 1 and 2. A `switch (logic)` then pattern-matches the same object back to its concrete type to set the mode-specific fields. At the end, the AddScore button gets `() => logic.AddScore()`, so the closure holds a dynamic reference and each click is an invocation through a call site.

The cause is that the five scripts share field names but apparently no common base type that declares them, and `dynamic` was the short way to write the shared block once. The cost lands in the paths that run most often. A scene is rebuilt every time a game starts or restarts, and each of roughly fifteen member accesses is a separate call site that must be bound against the runtime type. The AddScore handler is worse. It is its own call site, so the first click in a mode binds by reflection while the player is slicing, and every later click still checks the call site's rule before reaching the method.

The code already points to the way out. The `switch (logic)` cases hold statically typed variables (`classic`, `timed`, `arcade`, `oneCut`, `pipeline`), and those cases already do half the work. I switch on `mode` instead. Each section adds its own component with `AddComponent`, writes the shared fields on the typed variable in the original order, and then writes its own fields. It also assigns a `UnityAction addScore` that closes over the typed component. The button receives that delegate, so a click is a plain method call. I write the handler as a lambda instead of a method group. The dynamic call accepted `AddScore` whatever it returns, and a lambda with an invocation statement keeps that true, while a method-group conversion to `UnityAction` would not.

A generic helper or reflection cannot remove the repetition: without a shared type, generics gain nothing, and reflection would be slower than what is there now. The repetition is only a few dense lines per mode, and it makes plain which fields each mode really gets. That was previously spread across three range conditions.

Each mode must get exactly what it gets today. Mode 1 (`GameLogicClassic`) gets the shared eight fields, `generator`, `countdownDelay` 3, combo 3/0.3f/5, `frozenOverlay` with `frozenedTime` 3f, then `Classic`, costs with bomb -1, and `lifesInClassic` 3. Mode 2 gets the same through the combo settings, then `timerValue` 60f and the frozen pair, then `TimeAttack` and costs with bomb -5. Mode 3 gets the combo block and `timerValue` 60f, but no frozen pair, then `Arcade`, bomb -10 and `burstTime` 5. Mode 4 gets only the shared eight plus `gameType`, `timer` 60, `countDownDelay` 3 and `oneCutGenerator`. The `default` section covers mode 5 just as `_` did. It gets the shared eight and then the unchanged icon-strip setup. The component is still added before the strip nodes are created, so creation order does not change.

Conversions do not change either. The runtime binder uses the static type of each right-hand side (`Text`, `AudioClip`, `GameObject`), and for literals like 3 the compile-time type `int` marked as a constant. It therefore applies the same implicit conversions the compiler now applies, constant conversions included. If a script ever lost one of these fields, the old code threw when the scene loaded. Now it fails at compile time.

`addScore` is assigned in every section, `default` included, so it is definitely assigned when the button is built, and no null ever reaches `AddListener`. Each lambda captures the variable from its own section, and the section names do not collide with any local in `Game`. The comment above the block is reworded, because "share these inspector fields by name" no longer describes how the fields are set.

A test should load scenes 2 through 6, read back each logic component's fields against the values above, and invoke the AddScore button's `onClick`. The check is that it reaches the component's `AddScore`. With mode 4, for example, the component must have `timer` 60 and the one-cut generator, and must not have picked up a timer value or frozen overlay meant for another mode.

@@ -267,52 +267,62 @@
         Button("Yes", ui.quitPanel, ui.OnHomeButtonClicked);
         Button("No", ui.quitPanel, ui.OnQuitButtonNoClicked);
 
-        // The five game logic scripts share these inspector fields by name.
-        dynamic logic = mode switch
-        {
-            1 => camera.AddComponent<GameLogicClassic>(),
-            2 => camera.AddComponent<GameLogicTimed>(),
-            3 => camera.AddComponent<GameLogicArcade>(),
-            4 => camera.AddComponent<GameLogicOneCut>(),
-            _ => camera.AddComponent<GameLogicPipeline>(),
-        };
-        logic.comboSound = combo; logic.startSound = start; logic.swoshSound = swosh; logic.gameOverSound = gameOver;
-        logic.comboText = comboText; logic.gameOverText = gameOverText; logic.additionalText = additionalText;
-        logic.uiscript = ui;
-        if (throwsAll)
-        {
-            logic.generator = generator;
-            logic.countdownDelay = 3;
-            logic.comboMinSlicesNum = 3; logic.comboThresholdTime = 0.3f; logic.comboCost = 5;
-        }
-        if (mode >= 2 && mode <= 3) logic.timerValue = 60f;
-        if (mode <= 2)
-        {
-            logic.frozenOverlay = frozenOverlay;
-            logic.frozenedTime = 3f;
-        }
-        switch (logic)
-        {
-            case GameLogicClassic classic:
+        // The five game logic scripts share these inspector fields by name but no type, so each is
+        // set on its own type: loading the scene and the AddScore button bind at compile time.
+        UnityAction addScore;
+        switch (mode)
+        {
+            case 1:
+                var classic = camera.AddComponent<GameLogicClassic>();
+                classic.comboSound = combo; classic.startSound = start; classic.swoshSound = swosh; classic.gameOverSound = gameOver;
+                classic.comboText = comboText; classic.gameOverText = gameOverText; classic.additionalText = additionalText;
+                classic.uiscript = ui; classic.generator = generator; classic.countdownDelay = 3;
+                classic.comboMinSlicesNum = 3; classic.comboThresholdTime = 0.3f; classic.comboCost = 5;
+                classic.frozenOverlay = frozenOverlay; classic.frozenedTime = 3f;
                 classic.gameTypes = GameLogicClassic.GameTypes.Classic;
                 classic.objectTypes = Costs((n, c) => new GameLogicClassic.objectCost { name = n, cost = c }, -1, names);
                 classic.lifesInClassic = 3;
-                break;
-            case GameLogicTimed timed:
+                addScore = () => classic.AddScore();
+                break;
+            case 2:
+                var timed = camera.AddComponent<GameLogicTimed>();
+                timed.comboSound = combo; timed.startSound = start; timed.swoshSound = swosh; timed.gameOverSound = gameOver;
+                timed.comboText = comboText; timed.gameOverText = gameOverText; timed.additionalText = additionalText;
+                timed.uiscript = ui; timed.generator = generator; timed.countdownDelay = 3;
+                timed.comboMinSlicesNum = 3; timed.comboThresholdTime = 0.3f; timed.comboCost = 5;
+                timed.timerValue = 60f;
+                timed.frozenOverlay = frozenOverlay; timed.frozenedTime = 3f;
                 timed.gameTypes = GameLogicTimed.GameTypes.TimeAttack;
                 timed.objectTypes = Costs((n, c) => new GameLogicTimed.objectCost { name = n, cost = c }, -5, names);
-                break;
-            case GameLogicArcade arcade:
+                addScore = () => timed.AddScore();
+                break;
+            case 3:
+                var arcade = camera.AddComponent<GameLogicArcade>();
+                arcade.comboSound = combo; arcade.startSound = start; arcade.swoshSound = swosh; arcade.gameOverSound = gameOver;
+                arcade.comboText = comboText; arcade.gameOverText = gameOverText; arcade.additionalText = additionalText;
+                arcade.uiscript = ui; arcade.generator = generator; arcade.countdownDelay = 3;
+                arcade.comboMinSlicesNum = 3; arcade.comboThresholdTime = 0.3f; arcade.comboCost = 5;
+                arcade.timerValue = 60f;
                 arcade.gameTypes = GameLogicArcade.GameTypes.Arcade;
                 arcade.objectTypes = Costs((n, c) => new GameLogicArcade.objectCost { name = n, cost = c }, -10, names);
                 arcade.burstTime = 5;
-                break;
-            case GameLogicOneCut oneCut:
+                addScore = () => arcade.AddScore();
+                break;
+            case 4:
+                var oneCut = camera.AddComponent<GameLogicOneCut>();
+                oneCut.comboSound = combo; oneCut.startSound = start; oneCut.swoshSound = swosh; oneCut.gameOverSound = gameOver;
+                oneCut.comboText = comboText; oneCut.gameOverText = gameOverText; oneCut.additionalText = additionalText;
+                oneCut.uiscript = ui;
                 oneCut.gameType = GameLogicOneCut.GameTypes.OneCut;
                 oneCut.timer = 60; oneCut.countDownDelay = 3;
                 oneCut.generator = oneCutGenerator;
-                break;
-            case GameLogicPipeline pipeline:
+                addScore = () => oneCut.AddScore();
+                break;
+            default:
+                var pipeline = camera.AddComponent<GameLogicPipeline>();
+                pipeline.comboSound = combo; pipeline.startSound = start; pipeline.swoshSound = swosh; pipeline.gameOverSound = gameOver;
+                pipeline.comboText = comboText; pipeline.gameOverText = gameOverText; pipeline.additionalText = additionalText;
+                pipeline.uiscript = ui;
                 // The icon strip: child 0 the wall, child 1 the template icon with its image.
                 var strip = Node("IconStrip", canvas, typeof(RectTransform));
                 strip.transform.position = new Vector3(0, 900, 0);
@@ -331,8 +341,9 @@
                 pipeline.objectsTypes = Costs((n, c) => new GameLogicPipeline.objectCost { name = n, cost = c }, 0, names);
                 pipeline.countDownDelay = 3; pipeline.gameOverDelay = 3;
                 pipeline.comboMinSlicesNum = 3; pipeline.comboTresholdTime = 1; pipeline.comboCost = 5;
-                break;
-        }
-        Button("AddScore", ui.input.gameObject, () => logic.AddScore());
+                addScore = () => pipeline.AddScore();
+                break;
+        }
+        Button("AddScore", ui.input.gameObject, addScore);
     }
 }
